A WAVEFORMATEX with the extensible tag is read with that tag and nothing else. When it is written out as codec private data, the result claims to be extensible but has no extension, so a decoder cannot tell whether the samples are PCM or float. Callers should be able to ask, when reading, for such a format to be reported as the plain PCM or float format it wraps. If the extension is incomplete or names another encoding, that request should fail with an ArgumentException. Reading without asking must behave exactly as it does today.

Reading fills the fields from the first 16 bytes and ignores everything after them. For a plain PCM or float header that is enough, because the tag at offset 0 names the encoding. For an extensible header it is not: the tag is 0xFFFE, stored as -2, and the real encoding sits in the SubFormat GUID further on. The reader never looks there, so the one fact that distinguishes integer samples from float samples is lost.

The loss shows up on output. Validation accepts the extensible tag, and writing produces 18 bytes with cbSize left at zero. The result is a header that says "see my extension" and then declares that it has none. A strict decoder probably rejects it, and a lenient one has to guess. Nothing in the fields would let the writer repair this, since they have no place for the SubFormat, so the information has to be used at the moment of reading.

I could emit a full extensible structure instead, but that would change the hex string and need fields to carry the channel mask and the GUID. Translating to the plain tag is smaller and suits an 18-byte output, because PCM and float are completely described by the basic fields. I also don't want to translate unconditionally: someone may compare the tag with -2 after reading, and a 16-byte extensible header is accepted today. So the translation is a second overload of SetFromByteArray with a bool, and the existing signature keeps its behaviour. The new overload calls the existing one first, which keeps the 16-byte check and the field offsets in a single place.

Take a 40-byte stereo 16-bit header that starts FE FF 02 00, has cbSize 22, and whose SubFormat starts 01 00 followed by the standard tail. Today FormatTag becomes -2, and the hex string starts with FEFF and ends with a zero cbSize. With the flag set, FormatTag becomes 1 and the string starts with 0100, which is an ordinary PCM header. If the SubFormat starts 03 00 instead, the tag becomes 3. With the flag false, both inputs still give -2.

The extension needs careful checking before I trust it. The whole structure is 40 bytes, 22 of them counted by cbSize at offset 16, so I require both the array length and the declared size. The length test comes first, so the read at offset 16 cannot run past a 16-byte array. The first two bytes of the GUID only mean a format tag if the other fourteen match the standard pattern, so I compare those as well. A tag such as 2 with a correct tail is a compressed encoding and must be refused, not passed on. On any of these failures the fields already hold the plain reading, with tag -2, and that is acceptable because the exception tells the caller not to use them.

Two items in the extension are dropped: the channel mask and the count of valid bits. Losing the valid bits is harmless for playback, because samples narrower than their container are aligned to its high end and still play correctly at full container width. Losing the mask means a multichannel stream falls back to the decoder's default speaker order, so the documentation should say so. The header comment and the remark about extension bytes never being read also need to become precise, and the writer's summary should warn that an extensible tag goes out without its extension.

Tests should pin the PCM and float cases with the flag set, and the same bytes with it clear still giving -2. They should also cover a plain PCM header of 16 bytes passing through with the flag set, and ArgumentException for a 16-byte extensible header, a cbSize below 22, an altered GUID tail and an unsupported sub-format tag. A final check that the hex string of a resolved PCM header begins with 0100 ties reading to writing.

@@ -1,8 +1,9 @@
 /*
  * Converts a WAVEFORMATEX between its little-endian byte layout and the WaveFormatEx fields. It
  * also checks that the fields describe consistent, byte-sized PCM, float or extensible audio.
- * Reading uses only the first 16 bytes. Writing emits 18 bytes, with the final two (cbSize) left
- * zero, as a hex string.
+ * Reading uses only the first 16 bytes, unless the caller asks for an extensible format to be
+ * resolved to the PCM or float format named in its extension. Writing emits 18 bytes, with the
+ * final two (cbSize) left zero, as a hex string.
  */
 using System;
 using System.Text;
@@ -18,10 +19,17 @@
         /// </summary>
         private const short WaveFormatPcm = 1, WaveFormatIeeeFloat = 3, WaveFormatExtensible = unchecked((short)0xFFFE);
 
+        /// <summary>
+        /// The last 14 bytes of every SubFormat GUID that stands for a format tag. The tag itself is
+        /// in the two bytes before them.
+        /// </summary>
+        private static readonly byte[] SubFormatTail =
+            { 0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71 };
+
         /// <summary>Fills the fields from the start of a WAVEFORMATEX structure.</summary>
         public static void SetFromByteArray(this WaveFormatEx format, byte[] data)
         {
-            // Sixteen bytes suffice because cbSize and any extension bytes are never read.
+            // Sixteen bytes suffice because cbSize and any extension bytes are not read here.
             if (data == null || data.Length < 16) throw new ArgumentException("A WAVEFORMATEX needs at least 16 bytes.");
             format.FormatTag = BitConverter.ToInt16(data, 0);
             format.Channels = BitConverter.ToInt16(data, 2);
@@ -29,6 +37,26 @@
             format.AvgBytesPerSec = BitConverter.ToInt32(data, 8);
             format.BlockAlign = BitConverter.ToInt16(data, 12);
             format.BitsPerSample = BitConverter.ToInt16(data, 14);
+        }
+
+        /// <summary>
+        /// Fills the fields from the start of a WAVEFORMATEX structure. If resolveExtensible is true,
+        /// an extensible format gets the PCM or float tag that its SubFormat names. Its channel mask
+        /// and valid bit count are dropped.
+        /// </summary>
+        public static void SetFromByteArray(this WaveFormatEx format, byte[] data, bool resolveExtensible)
+        {
+            format.SetFromByteArray(data);
+            if (!resolveExtensible || format.FormatTag != WaveFormatExtensible) return;
+            // cbSize (offset 16) must count the 22 extension bytes, which end at offset 40.
+            if (data.Length < 40 || BitConverter.ToUInt16(data, 16) < 22)
+                throw new ArgumentException("An extensible WAVEFORMATEX needs 22 extension bytes.");
+            // SubFormat starts at offset 24 with the tag, and the fixed tail follows at offset 26.
+            short tag = BitConverter.ToInt16(data, 24);
+            bool supported = tag == WaveFormatPcm || tag == WaveFormatIeeeFloat;
+            for (int i = 0; i < SubFormatTail.Length; i++) supported &= data[26 + i] == SubFormatTail[i];
+            if (!supported) throw new ArgumentException("Unsupported audio sub-format.");
+            format.FormatTag = tag;
         }
 
         /// <summary>Throws unless the format is PCM or float audio whose sizes agree with each other.</summary>
@@ -45,7 +73,10 @@
                 throw new ArgumentException("Block alignment or byte rate does not match the format.");
         }
 
-        /// <summary>The WAVEFORMATEX bytes as upper-case hex, as a media stream's codec private data.</summary>
+        /// <summary>
+        /// The WAVEFORMATEX bytes as upper-case hex, as a media stream's codec private data. An
+        /// extensible tag is written without its extension, so resolve it when reading.
+        /// </summary>
         public static string ToHexString(this WaveFormatEx format)
         {
             var bytes = new byte[18];
